Only a GET to the receive page is recognised as something other than a delivery. A HEAD, OPTIONS, PUT, DELETE, PATCH or TRACE request goes on to the receive keywords, so a probe with no partner headers is handled as an AS4 message. HEAD should get the same answer as GET. The other five should receive nothing, whatever headers they carry: they should get a status saying that files are received by POST only and, where the page already sets its own response header, an Allow header of GET, HEAD, POST. POST and any method not named here must behave as today.

The page decides whether a request is a visit or a delivery with a single test: REQUEST_METHOD compared with GET, ignoring case. A match sets status to "The page was loaded successfully.", pushes one item and returns. Everything else moves on to the header checks, and the last stop is as4portReceive. The comment on that default path says so outright: a POST with neither header, or any other non-GET method, ends there. So the fall-through is known behaviour, but it is still wrong for methods that never deliver a message.

The clearest case is HEAD. By definition it asks for what GET would return, without the body, and monitors and load balancers commonly use it to see whether a page is alive. Here it gets the opposite treatment from GET: the request is handed to a receive keyword with nothing to receive. What as4portReceive does with an empty request still has to be checked, but it probably ends in a failed receive or an error, which is misleading on both sides.

Take a HEAD request with no partner headers. Under the present lines the comparison with GET is false, the success status is never set, the output format setting becomes null and as4portReceive is called. Under the new lines HEAD is one of the two page methods, so status becomes "The page was loaded successfully.", one item is pushed and the method returns before any header is looked at. That is exactly the path GET takes, which is what a HEAD caller is entitled to expect.

Now take OPTIONS with no partner headers. Today it follows the same route as HEAD and also lands in as4portReceive. With the change it matches the second group, so status becomes "Files are received by POST only; nothing was received.", an item is pushed and the method returns. When the response object is available, it also carries Allow with the value GET, HEAD, POST, which is the information an OPTIONS request is after. PUT, DELETE, PATCH and TRACE get the same answer.

The tempting shortcut is to refuse everything that is not POST. I decide against it because the method comes from a request attribute, and I cannot be sure that attribute is always filled, for instance if the script is run outside a web request. Such a run compares unequal to GET today and probably reaches the receive keywords; a strict POST test would start refusing it. Naming the methods that cannot be deliveries leaves a missing method, and any unusual one, on the path it has now. The price is that an exotic method still falls through, and the comment on the default path should admit that.

I also consider guarding only the AS4 default, since that is where a bare probe ends up. That would leave a PUT or DELETE carrying AS2-From being received as an AS2 message, so the answer would depend on headers that have nothing to do with the method. Putting the test ahead of the AS2-From check gives one rule for all the receive paths. It does mean that a sender delivering by PUT would now be turned away; the partner protocols are carried over POST, so I accept that, and the status text tells such a sender what to do instead.

For the Allow header I reuse the response object that already gets X-Frame-Options. It is only created when a wrapper exists and the format validity depth is at most 1, and that condition should hold for the new header too, since a nested call has no business altering the outer response. The variable is declared without a value at present, so the compiler would reject a later read of it. Starting it at null and testing for null before setting Allow solves that without creating a second response or repeating the condition.

I do not set an HTTP error code. The only thing done with the response here is SetHeader, and I do not want to guess at another member of that type. The HTTP code therefore probably stays whatever a normal page result gives. That suits OPTIONS and is weaker than ideal for PUT or DELETE, but the status text and the header are still unambiguous, and no message is taken in by mistake.

The comparison itself stays the IfStatement form used for GET, moved into a small private helper that walks a list of methods. This keeps case handling the same, so "head" matches just as "get" does. Two comments become false and need rewording: the file summary, which says that any other request falls through to as4portReceive, and the one on the default path. CryptoHelper2 and SecretKeyPacket call only the static ImportKeyParameters on this class, and its signature and behaviour are not affected.

A test should pin down that GET and HEAD give the same status and one pushed item with no receive keyword called. It should run each of the five refused methods both bare and with AS2-From or x-RN-Version present, expecting the new status and no receive call. Allow should appear on those five when a wrapper exists at depth 1 or less, and neither appear nor throw when there is no wrapper. Finally, a POST with neither partner header, and a request with an unlisted method, should still reach as4portReceive.

@@ -1,8 +1,9 @@
 /*
- * Routes a request for Receive.rsb to one of three receive keywords based on its headers, after a
- * GET has been answered with a status message. The checks run in order and the first match
- * returns. AS2-From selects as2portReceiveFile, x-RN-Version selects rnifportReceiveFile, and any
- * other request falls through to as4portReceive, so a non-GET request never reaches an error here.
+ * Routes a request for Receive.rsb to one of three receive keywords based on its headers, after
+ * requests that deliver no message have been answered with a status message: GET and HEAD load the
+ * page, and OPTIONS, PUT, DELETE, PATCH and TRACE are told to use POST. The checks run in order
+ * and the first match returns. AS2-From selects as2portReceiveFile, x-RN-Version selects
+ * rnifportReceiveFile, and any other request falls through to as4portReceive.
  * Each path sets the output format setting to null before making its call.
  */
 using System;
@@ -21,6 +22,15 @@
 
 internal sealed class Receive_rsb : HelpPageBase, IKeywordResolver
 {
+    // Methods that only load the page.
+    private static readonly string[] PageMethods = { "GET", "HEAD" };
+
+    // Methods that never deliver a message. A method in neither list is still routed by its
+    // headers, so a request without a known method is not turned away.
+    private static readonly string[] RefusedMethods = { "OPTIONS", "PUT", "DELETE", "PATCH", "TRACE" };
+
+    // Value of the Allow header sent with the answer to a refused method.
+    private const string AllowedMethods = "GET, HEAD, POST";
 
     public Receive_rsb() : base( null, null, null, "*")
     {
@@ -40,7 +50,7 @@
     protected internal override void Exec(ScriptContext ctxi)
     {
         IFileAccessor webCtxi_1;
-        IDirectoryWriter webRsp_1;
+        IDirectoryWriter webRsp_1 = null;
         // The anti-framing header is added only when a wrapper exists and the format validity
         // depth is at most 1.
         if((webCtxi_1 = ContextFactory.CreateWrapper()) != null && ctxi.Format.Validity.Depth() <= 1) {
@@ -48,8 +58,19 @@
             webRsp_1.SetHeader( "X-Frame-Options", "SAMEORIGIN");
         }
 
-        if(IfStatement.Evaluate( new IfStatement( null, "_request.server:REQUEST_METHOD", "equalsignorecase", "GET", null, null), ctxi)) {
+        if(IsRequestMethod( PageMethods, ctxi)) {
             SetTag.Execute( new SetTag( null, "status", "The page was loaded successfully.", null, null), ctxi);
+            PushElement.PushItem( new PushElement( null, null, null, null, null, null), ctxi);
+            return;
+        }
+        // These methods are answered before any partner header is read, so they never reach a
+        // receive keyword.
+        if(IsRequestMethod( RefusedMethods, ctxi)) {
+            // The response exists only under the same condition as the anti-framing header.
+            if(webRsp_1 != null) {
+                webRsp_1.SetHeader( "Allow", AllowedMethods);
+            }
+            SetTag.Execute( new SetTag( null, "status", "Files are received by POST only; nothing was received.", null, null), ctxi);
             PushElement.PushItem( new PushElement( null, null, null, null, null, null), ctxi);
             return;
         }
@@ -71,11 +92,24 @@
             RSBCallKeyWord.Execute( new RSBCallKeyWord( "rnifportReceiveFile", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi);
             return;
         }
-        // This is the default path: a POST with neither header, or any other non-GET method, ends
-        // here.
+        // This is the default path: a POST with neither header ends here, and so does a request
+        // with neither header whose method is not in PageMethods or RefusedMethods.
         SetTag.Execute( new SetTag( null, "_context.settings:outputformat", "null", null, null), ctxi);
 
         RSBCallKeyWord.Execute( new RSBCallKeyWord( "as4portReceive", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi);
+    }
+
+    /// <summary>
+    /// Tells whether the method of the current request is one of the given methods, ignoring case.
+    /// </summary>
+    private static bool IsRequestMethod(string[] methods, ScriptContext ctxi)
+    {
+        foreach(string method in methods) {
+            if(IfStatement.Evaluate( new IfStatement( null, "_request.server:REQUEST_METHOD", "equalsignorecase", method, null, null), ctxi)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public HelpPageBase GetRootKeyWord() {
